Rank rows carry their numbers as strings, and every one of them goes through int.Parse. A single bad or empty value throws partway through drawing. The row is left half old and half new, and the error escapes the data setter into the list that is filling the grid.

Social rows never touch the stage badge. A reused row that last showed a rank entry keeps showing that player's stage next to someone else.

Both data types should be drawn the same way. A social row should show no stage badge. A malformed rank row should still draw with sensible fallbacks instead of throwing.

Right now UpdateUI has two long branches, one for p_social and one for p_rank_row. They do almost the same things in the same order: colour the name by VIP level, set the head icon, set or clear the note name, set the friend icon, and pick the sex sprite. The duplication is already awkward, but the real problems are the differences between the branches.

The rank-row branch calls int.Parse five times, on args[0], elements[4], elements[5], args[1] and elements[2]. These run in between the widget updates. The first one, on args[0], runs before anything is drawn. So if args[0] is an empty string, a FormatException is thrown with nothing of the new row drawn, and NameText still holds the previous player's name. If instead elements[2] is bad, the name, stage badge, head icon, note name and friend icon are already updated, but the sex icon still shows the previous player's sex.

Either way the exception leaves the data setter. The grid assigns rows through that setter, since UIRankPanel hands this type to RankList as its table item renderer. So one malformed entry probably aborts filling the rest of the list too.

The social branch has the opposite gap, and the comment in UpdateUI says so plainly: it does not update the stage badge. A row object that is reused, first for a rank entry and then for a social entry, keeps the stage values from the rank entry. p_social carries no stage values that the existing code reads, so there is nothing correct to draw there. The honest thing is to hide the badge.

I want to split the work into two steps. First, each data type is reduced to one small value type that holds everything a row shows. That is the name, whether the player is VIP, the head url, the career string passed to GetHeadIconUrl, the icon border, the sex, the note name, whether the player is a mutual follow, and whether there is a stage plus its two values. Second, a single Render routine draws that value. All parsing happens in the first step, before any widget is touched. So a rank row either draws completely or, with fallbacks, still draws completely. A half-drawn state is no longer possible.

The alternative the code suggests is to keep the two branches and wrap each int.Parse in a try/catch, or swap each one for int.TryParse in place. That fixes the throwing, but it keeps the two copies of the name, note-name and sex logic that already drift apart. It also does nothing about the stage badge in the social branch. It would also keep parsing interleaved with drawing, which is what makes partial rows possible.

With one view type there is exactly one place that decides how a sex value maps to a sprite and one place that decides the name colour. A future field only has to be filled in by the two builders.

I keep the click handler and the note-name listener as they are. They work on the raw data objects, and OnNoteNameUpdate still writes the note name onto the held p_social before calling UpdateUI. That still works, because UpdateUI now rebuilds the view from that same object.

I deliberately store whether the player is a mutual follow, not the role id. p_social.id and p_rank_row.role_id are both passed to IsMutualAttention today, but I do not want the view to depend on the two ids having the same type. The same caution applies elsewhere. I cast the social border and sex to int, because the rank branch already passes an int border to SetHeadIcon and compares sex against 0 and 1. The VIP test stays a comparison with zero on the raw vip_lv.

For fallbacks I choose the values that mean "nothing special". A VIP level that does not parse counts as zero, so the name gets the plain "#599DBB" colour. A border that does not parse becomes 0, which is probably the plain frame. A sex that does not parse becomes 0, which hides the sex icon, as it already does for a sex of 0. The stage badge is shown only when both elements[4] and elements[5] parse; otherwise its GameObject is set inactive through GameUtility.SetActiveSelf, the same helper the index setter uses for IndexImg. The name, head url and career string are used exactly as before. Index bounds on elements and args are not part of this change. A row with too few entries would still fail as it does now.

Take a rank row with args = {"2", "5"} and elements = {"Ann", "3", "1", "u.png", "4", "7"}. Today it gets the VIP colour, SetStage(4, 7, false), border 5, and the "tex_paihangbang_31" sex sprite. Under the new code it gets exactly the same, with the badge's GameObject made active first. Now change args[0] to "". Today int.Parse throws before the name is written. The row keeps whatever it showed before, and the error reaches the list. Under the new code the name "Ann" is drawn in "#599DBB" and the rest is drawn as in the first case.

For a social row following that rank row in the same object, today the badge keeps showing 4 and 7. Under the new code the badge is hidden.

One edge case is layout. Hiding the badge's GameObject might shift siblings if the row uses a layout group. The prefab still has to be checked for that. If it does shift, the badge would need to be hidden through its own graphics rather than its GameObject. I expect a fixed-position badge, as the rest of the row is driven by named children.

Another edge case is order inside Render. The badge is reactivated before SetStage is called, so the stage item is never updated while inactive.

The null path in the data setter is untouched and still only writes "null" into NameText. Nothing the grid passes today changes type or meaning: the data and index properties, SetSelected and the public mIcon field all stay as they are.

The comments have to follow the code. The file header gains a sentence on the shared drawing path, the hidden badge for social rows and the fallbacks. The comment describing the rank fields no longer claims int.Parse throws. Instead it lists the fallbacks. The remark that the social branch skips the stage badge turns into a description of why the badge is hidden.

A test should pin down four things. First, a well-formed rank row renders identically to today, including the stage values passed to SetStage. Second, each numeric field set to a non-number, one at a time, leaves the row fully drawn with the matching fallback and no exception. Third, a social row assigned after a rank row leaves the stage badge inactive. Fourth, a note-name update on a social row still shows "备注名：" followed by the new name.

@@ -1,6 +1,9 @@
 /*
  * Renders one row of a ranking grid from either a p_social or a p_rank_row. Setting data redraws
- * the row. Setting index sets the alternating background and the rank badge. Clicking a row asks
+ * the row: both data types are first reduced to the same set of shown values and then drawn by one
+ * routine. A social row has no stage values, so its stage badge is hidden; a rank row whose numeric
+ * fields do not parse falls back to defaults instead of throwing. Setting index sets the alternating
+ * background and the rank badge. Clicking a row asks
  * RoleController for that player's info unless the row is the local role. While the row is enabled
  * it listens for note-name changes and redraws a social row whose player was renamed.
  */
@@ -38,6 +41,24 @@
 
     private object _data;
     private int _index;
+
+    /// <summary>
+    /// Everything one row shows, taken from either data type so that both are drawn by the same code.
+    /// </summary>
+    struct RowView
+    {
+        public string name;
+        public bool isVip;
+        public string headUrl;
+        public string carrer;
+        public int border;
+        public int sex;
+        public string noteName;
+        public bool isFriend;
+        public bool hasStage;
+        public int stageFirst;
+        public int stageSecond;
+    }
 
     /// <summary>
     /// The head icon and stage badge components are added to their child objects here, so each row
@@ -114,80 +135,103 @@
 
     void UpdateUI()
     {
-        // The social branch shows a note name but does not update the stage badge.
         if (_data is Game.p_social)
         {
-            Game.p_social p = _data as Game.p_social;
-
-            if (p.vip_lv > 0)
-            {
-                NameText.text = HtmlUtil.Color(p.name, HtmlUtil.VIP_COLOR);
-            }
-            else
-            {
-                NameText.text = HtmlUtil.Color(p.name, "#599DBB");
-            }
-
-            mIcon.SetHeadIcon(Global.Instance.GetHeadIconUrl(p.head_url, p.carrer.ToString()),p.feature.border);
-            if (string.IsNullOrEmpty(p.notename))
-            {
-                NoteNameText.text = "";
-            }
-            else
-                NoteNameText.text = string.Format("备注名：{0}", p.notename);
-
-            friendIcon.enabled = SocialDataMgr.Instance.IsMutualAttention(p.id);
-
-            // Sex 0 hides the icon, 1 uses one sprite, and any other value uses the other sprite.
-            if (p.sex == 0)
-            {
-                SexIcon.enabled = false;
-            }
-            else if (p.sex == 1)
-            {
-                SexIcon.enabled = true;
-                SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_31");
-            }
-            else
-            {
-                SexIcon.enabled = true;
-                SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
-            }
+            Render(ViewOf(_data as Game.p_social));
         }
         else if (_data is Game.p_rank_row)
         {
-            // A rank row carries its data as strings: elements[0] is the name, elements[1] the
-            // second argument to GetHeadIconUrl, elements[2] the sex, elements[3] the head url,
-            // elements[4] and elements[5] the stage values, args[0] the VIP level and args[1] the
-            // icon border. int.Parse throws if any of the numeric strings is not a number.
-            Game.p_rank_row p = _data as Game.p_rank_row;
-
-            int vip_lv = int.Parse(p.args[0]);
-
-            if (vip_lv > 0)
-                NameText.text = HtmlUtil.Color(p.elements[0], HtmlUtil.VIP_COLOR);
-            else
-                NameText.text = HtmlUtil.Color(p.elements[0], "#599DBB");
-
-            stageSmallItem.SetStage(int.Parse(p.elements[4]),int.Parse(p.elements[5]),false);
-            mIcon.SetHeadIcon(Global.Instance.GetHeadIconUrl(p.elements[3], p.elements[1] + ""), int.Parse(p.args[1]));
+            Render(ViewOf(_data as Game.p_rank_row));
+        }
+    }
+
+    /// <summary>
+    /// A social row carries no stage values, so its stage badge is hidden rather than left showing
+    /// whatever this row drew last.
+    /// </summary>
+    static RowView ViewOf(Game.p_social p)
+    {
+        RowView view = new RowView();
+        view.name = p.name;
+        view.isVip = p.vip_lv > 0;
+        view.headUrl = p.head_url;
+        view.carrer = p.carrer.ToString();
+        view.border = (int)p.feature.border;
+        view.sex = (int)p.sex;
+        view.noteName = p.notename;
+        view.isFriend = SocialDataMgr.Instance.IsMutualAttention(p.id);
+        view.hasStage = false;
+        return view;
+    }
+
+    /// <summary>
+    /// A rank row carries its data as strings: elements[0] is the name, elements[1] the second
+    /// argument to GetHeadIconUrl, elements[2] the sex, elements[3] the head url, elements[4] and
+    /// elements[5] the stage values, args[0] the VIP level and args[1] the icon border. A numeric
+    /// string that does not parse falls back to 0 (plain name, border 0, no sex icon); the stage
+    /// badge is shown only when both stage values parse.
+    /// </summary>
+    static RowView ViewOf(Game.p_rank_row p)
+    {
+        RowView view = new RowView();
+        view.name = p.elements[0];
+        view.isVip = ParseOr(p.args[0], 0) > 0;
+        view.headUrl = p.elements[3];
+        view.carrer = p.elements[1] + "";
+        view.border = ParseOr(p.args[1], 0);
+        view.sex = ParseOr(p.elements[2], 0);
+        view.noteName = null;
+        view.isFriend = SocialDataMgr.Instance.IsMutualAttention(p.role_id);
+        view.hasStage = int.TryParse(p.elements[4], out view.stageFirst)
+            && int.TryParse(p.elements[5], out view.stageSecond);
+        return view;
+    }
+
+    static int ParseOr(string text, int fallback)
+    {
+        int value;
+        return int.TryParse(text, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Draws every widget of the row from the view, so nothing is left over from the previous data.
+    /// </summary>
+    void Render(RowView view)
+    {
+        if (view.isVip)
+            NameText.text = HtmlUtil.Color(view.name, HtmlUtil.VIP_COLOR);
+        else
+            NameText.text = HtmlUtil.Color(view.name, "#599DBB");
+
+        GameUtility.SetActiveSelf(stageSmallItem.gameObject, view.hasStage);
+        if (view.hasStage)
+            stageSmallItem.SetStage(view.stageFirst, view.stageSecond, false);
+
+        mIcon.SetHeadIcon(Global.Instance.GetHeadIconUrl(view.headUrl, view.carrer), view.border);
+
+        if (string.IsNullOrEmpty(view.noteName))
+        {
             NoteNameText.text = "";
-            friendIcon.enabled = SocialDataMgr.Instance.IsMutualAttention(p.role_id);
-            int sexValue = int.Parse(p.elements[2]);
-            if (sexValue == 0)
-            {
-                SexIcon.enabled = false;
-            }
-            else if (sexValue == 1)
-            {
-                SexIcon.enabled = true;
-                SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_31");
-            }
-            else
-            {
-                SexIcon.enabled = true;
-                SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
-            }
+        }
+        else
+            NoteNameText.text = string.Format("备注名：{0}", view.noteName);
+
+        friendIcon.enabled = view.isFriend;
+
+        // Sex 0 hides the icon, 1 uses one sprite, and any other value uses the other sprite.
+        if (view.sex == 0)
+        {
+            SexIcon.enabled = false;
+        }
+        else if (view.sex == 1)
+        {
+            SexIcon.enabled = true;
+            SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_31");
+        }
+        else
+        {
+            SexIcon.enabled = true;
+            SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
         }
     }
 
